The image list is written to XML in list order, but its wrapper only lets callers append. To put an image first, swap one for another or change the order, they must clear and refill the list or work on the underlying collection directly.

Let callers insert an image at a chosen position, replace the one at a position, look up where an image sits, and move an image to another place. A rejected move must leave the list intact. Removing by index must also take out the entry at that index, even when an equal entry stands earlier. Appending and the XML format stay as they are.

The header comment says what this type is for: it wraps ImageItem entries that go out as repeated ImageItem elements. Repeated elements have an order, and that order is the order of the list. So where an entry sits is part of what is exchanged, and a receiver may well treat the first image as the main one. The wrapper should give its callers some say over position.

Today it gives very little. Add hands the item to the collection's own Add, which probably appends. The accessor that reads this.ImageItemCollection[index] has a get and nothing else, so an entry can be looked at by index but not replaced there. With images A and B in the list, a caller who wants C in front ends up with A, B, C from Add, and has to empty the list and add all three again to get C, A, B.

There is a related flaw in Remove(int index). It reads the item at the index, then passes that item to this.ImageItemCollection.Remove. That is a search by item, not by position. The collection is an ArrayList underneath, and its removal takes the first equal entry, so unless ImageItemCollection does something unusual in its own Remove, the index is forgotten halfway. Take a list where the same instance A stands at 0 and 2 with B between them. Remove(2) returns A, which looks right, but what remains is B, A. The caller asked for the last entry to go and expected A, B. Once positions are something callers are invited to work with, this has to be right too.

I could tell callers to go through the ImageItemCollection property, since it is public and the ArrayList members are reachable from there. That works, but those members take plain objects, so nothing stops a wrong type from slipping into a list that is meant to hold ImageItem entries, and each caller would write its own reordering. Typed members on the wrapper, beside Add, fit the way the class is already used. MultimediaDescriptionType holds its images as an ImageItemsType in both a field and a property, so code that works with a description gets the new members without any change there.

For the implementation I want to call the positional operations on the ArrayList view of the collection. I know that cast is valid in this class, and ArrayList defines exactly what Insert, RemoveAt, IndexOf and assignment by index do. Whether ImageItemCollection declares typed versions of its own is something I would have to check, and I do not need to depend on the answer. Going through the ImageItemCollection property rather than the field also keeps the empty collection that the property supplies when the field is null.

Insert takes an index and an ImageItem and returns the item, just as Add returns an ImageItem. An index equal to the current count appends, which is the ArrayList rule and handy for an empty list, where 0 is the only valid position. With A and B present, Insert(0, C) gives C, A, B. The new setter is stricter by nature: it overwrites an entry that exists, so assigning at index 1 of A, B gives A, C, while assigning at index 2 of the same list throws ArgumentOutOfRangeException instead of growing it.

Move needs a clear meaning for its second argument. I take toIndex as the position the image has once the move is done, because that is what a caller can state without thinking about the gap left behind. Removing first and inserting afterwards gives precisely that. From A, B, C, Move(2, 0) yields C, A, B and Move(0, 2) yields B, C, A. When both indexes are equal, the item comes out and goes back to the same place, so the order is unchanged.

The dangerous case in Move is a bad target. If the item were removed and the insertion then threw, an image would be lost from the list, and the caller would only see an exception about an index. So toIndex has to be checked against the count before anything is taken out. A bad fromIndex needs no check of its own, because reading the entry happens first and ArrayList throws ArgumentOutOfRangeException there with the list untouched. The count itself is not a valid target for a move, since the list does not grow.

IndexOf completes the set: a caller usually holds the image, not its number, and needs the position to move or replace it. It returns the first equal entry, or -1 when there is none. That first-match rule is fine for a search, and it is the very reason Remove(int index) should use RemoveAt. The item is still read before the removal and still returned, so only lists with equal entries see a different result.

The stored format should not move at all. I leave the ImageItemCollection property and its attribute alone and add no field, so there is no new data to write. Methods are not serialized by XmlSerializer, and it does not treat an indexer as a data member either. What does change in the XML is the order of the elements, and only when a caller asks for it. The header comment and the class summary ought to say that order matters, because the present summary merely repeats the type name.

A test should pin down the orders above: insertion at the front and at the count, replacement in the middle, and moves in both directions. It should check that Move(0, 3) on three images throws and leaves all three in place, and that IndexOf gives -1 for an image that was never added. The case with A at 0 and 2 belongs there as well, with Remove(2) leaving A, B. One serialization check, reading the ImageItem elements back after a move, would tie the list order to the XML that is really sent.

@@ -2,6 +2,8 @@
  * Wraps a list of ImageItem entries for XML exchange; they are serialized as repeated ImageItem
  * elements inside this element, which has no attributes of its own. Every list member goes through
  * the ImageItemCollection property, which supplies an empty collection when the field is null.
+ * The elements are written in list order, so the members that take an index decide where an image
+ * appears in the exchanged XML.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace CRSAdapter.ZenraLixFormats
 {
 	/// <summary>
-	/// Description of ImageItemsType.
+	/// Ordered list of ImageItem entries. An index is the zero-based position of the entry,
+	/// which is also the position of its element in the XML.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="ImageItemsType", Namespace="http://localhost/Schemas/")]
@@ -40,6 +43,16 @@
 			return this.ImageItemCollection.Add(obj);
 		}
 
+		/// <summary>
+		/// Inserts an image at the given position; later images move back by one.
+		/// An index equal to the number of images appends.
+		/// </summary>
+		public ImageItem Insert(int index, ImageItem obj)
+		{
+			((ArrayList)this.ImageItemCollection).Insert(index, obj);
+			return obj;
+		}
+
 		#endregion
 
 		#region public Removes, Counts, Clears
@@ -50,6 +63,11 @@
 			get 
 			{
 				return this.ImageItemCollection[index];
+			}
+			set 
+			{
+				// Replaces an existing entry; the list does not grow.
+				((ArrayList)this.ImageItemCollection)[index] = value;
 			}
 		}
 
@@ -70,15 +88,48 @@
 		
 		public ImageItem Remove(int index) 
 		{ 
-			// The item at the index is read before removal so it can be returned.
+			// The item at the index is read before removal so it can be returned. It is removed by
+			// position, because a search for the item could hit an equal entry further up the list.
 			ImageItem obj = this.ImageItemCollection[index];
-			this.ImageItemCollection.Remove(obj); 
+			((ArrayList)this.ImageItemCollection).RemoveAt(index);
 			return obj;
 		}
 		
 		public void Remove(object obj) 
 		{
 			((ArrayList)this.ImageItemCollection).Remove (obj); 
+		}
+
+		#endregion
+
+		#region public Positions
+
+		/// <summary>
+		/// Returns the position of the first entry equal to the given image, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(ImageItem obj)
+		{
+			return ((ArrayList)this.ImageItemCollection).IndexOf(obj);
+		}
+
+		/// <summary>
+		/// Moves an image to another position. The other images keep their relative order.
+		/// </summary>
+		/// <param name="fromIndex">The present position of the image.</param>
+		/// <param name="toIndex">The position of the image after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			ArrayList items = (ArrayList)this.ImageItemCollection;
+			object obj = items[fromIndex];
+
+			// Checked before the removal, so that a bad target does not cost the list an image.
+			if (toIndex < 0 || toIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, obj);
 		}
 
 		#endregion
